The skill-use banner sometimes shows up in the wrong place for a moment. When a skill is shown, the banner is switched on and its animation restarts, but it is only moved beside the main character on a later per-frame tick. So it can be drawn for a frame wherever the previous banner was left, and then jump. While it follows the character, it can also trail a frame behind a moving character. The banner should sit beside the character from the first frame it is visible and stay locked to the character as it moves.

Today, goShowUI fills in the texts, sprites and colors, calls `m_Root.gameObject.SetActive(true)` and restarts the "SkillUse" clip from normalized time 0. Nothing in goShowUI touches `m_Root.localPosition`. The only code that positions the root is Update. Update returns early while the root is inactive, then projects the character into canvas space and writes `m_Root.localPosition`. Between two banners the root therefore keeps the last local position it was given.

That produces a one-frame flash whenever this component's Update has already run in the frame where goShowUI is called. That happens if goShowUI is called from another script whose Update happens to run later, or from a coroutine or LateUpdate. For example, say the previous banner was left at local (150, 120), and the character now projects to (-80, 40) with a zero offset. The root is drawn at (150, 120) for that frame and only moves to (-80, 40) on the next one. Script order is not something this class controls, so the flash comes and goes with it.

There is a second, related weakness. Update reads `m_MainChr.transform.position` in Update. If the character moves in its own Update and that runs after this one, the banner is placed using last frame's position and lags the character by a frame. At speed, this shows up as the banner drifting against the character and snapping back.

My approach is to pull the projection and placement out of Update into a private helper, `updatePosition`, and call it from two places. The first is goShowUI, right after the root is activated and before the clip is played, so the first rendered frame already has the correct position. The second is a LateUpdate that replaces Update. It keeps the same `activeSelf` early return, so hiding the root through End still stops the following. LateUpdate runs after every script's Update, so the character has already moved when the banner is placed. That removes the ordering dependence that causes the lag.

I considered simply copying the projection lines into goShowUI. That would leave two copies of the clamp and offset logic to drift apart. The helper keeps one definition of where the banner belongs. I also considered moving the `m_RectTrans` lookup from Start to Awake. However, goShowUI can be called on a freshly instantiated controller before Start has run, and Awake depends on activation state too. A lazy fetch at the top of the helper, when `m_RectTrans` is still null, covers every order without changing what Start does.

The body of the helper is the former Update body after the `activeSelf` check, unchanged. It still bails out when `Camera.main` or `CharacterManager.Instance` is null. It still retries getMainChr until a character is found. It still applies `m_Offset.y` in world units and `m_Offset.x` in canvas units, and it still clamps Y with `Mathf.Clamp` between `m_PosYRange.x` and `m_PosYRange.y`. With a range of (-200, 300), a projected Y of 420 is still held at 300, both on the first frame and afterwards. The helper returns early exactly where the old Update did.

One edge case stays as it is. If goShowUI is called while there is no main camera or no main character, the helper returns without moving the root, so the banner appears at its previous spot. That is the same thing that happens today. Placing it anywhere meaningful needs a character to follow, so I leave it. Once the character becomes available, the next LateUpdate picks it up as before.

Moving the placement to LateUpdate means it now runs after the Animator has evaluated, rather than before. The Animator lives on `m_Root` itself. If the "SkillUse" clip keyed the root's own position, the current Update write would already be overwritten every frame and following would never have worked. So the clip probably animates only children, scale or alpha, and this ordering change should not fight it. This is still worth checking in the clip before relying on it. Calling the helper once more in the same frame from goShowUI is harmless, because it only recomputes the same position.

Some comments change along with the code. The End comment says hiding the root makes Update return early, and that must now name LateUpdate. The header comment says Update projects the character each frame, and that goShowUI activates the root and restarts the animation. Both are updated so they describe the placement in goShowUI and the per-frame following in LateUpdate. Callers see no signature change. goShowUI and End keep their parameters, and the child component's call to End behaves as before.

A test should pin down two things. First, call goShowUI with a main character whose projection differs from the root's current local position, and check `m_Root.localPosition` right after the call, before any frame tick. It should equal the projected point plus `m_Offset.x`, with Y clamped into `m_PosYRange`. Second, on a controller whose Start has not yet run, goShowUI should not throw and should still place the root. A frame-stepped test in which the character moves in its Update should show the banner matching the character's position from the same frame.

@@ -1,9 +1,9 @@
 /*
  * Shows a skill-use banner and keeps it beside the main character on screen. goShowUI fills the
- * banner's texts, icons and colors for a skill type, activates the root and restarts its
- * animation. While the root is active, Update projects the character's position into canvas space
- * each frame and moves the root there. End, reached through the child component, hides the root,
- * which stops the following.
+ * banner's texts, icons and colors for a skill type, activates the root, places it beside the
+ * character at once and restarts its animation. While the root is active, LateUpdate projects the
+ * character's position into canvas space each frame, after the character has moved, and moves the
+ * root there. End, reached through the child component, hides the root, which stops the following.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +116,9 @@
 
             // UI表示
             m_Root.gameObject.SetActive(true);
+            // Move the banner beside the character before it is drawn, so it never appears for a
+            // frame at the place where the previous banner was left.
+            updatePosition();
             // Playing from normalized time 0 on layer 0 restarts the animation even if a previous
             // banner is still mid-play.
             m_Root.gameObject.GetComponent<Animator>().Play("SkillUse", 0, 0.0f);
@@ -125,8 +128,8 @@
         // 演出終了
         public void End()
         {
-            // Hiding the root also makes Update return early, so the banner stops following the
-            // character.
+            // Hiding the root also makes LateUpdate return early, so the banner stops following
+            // the character.
             m_Root.gameObject.SetActive(false);
         }
 
@@ -149,12 +152,28 @@
         }
         //---------------------------------------------------------------------------------
         // 更新
-        void Update()
+        // Runs after every Update, so the character has already moved this frame when the banner
+        // is placed beside it.
+        void LateUpdate()
         {
             // UI非表示
             if (!m_Root.gameObject.activeSelf)
             {
                 return;
+            }
+
+            updatePosition();
+        }
+
+        //---------------------------------------------------------------------------------
+        // 表示位置更新
+        // Also called from goShowUI, which may run before Start, so the RectTransform is fetched
+        // here if it has not been cached yet.
+        private void updatePosition()
+        {
+            if (null == m_RectTrans)
+            {
+                m_RectTrans = GetComponent<RectTransform>();
             }
 
             if (null == Camera.main || null == CharacterManager.Instance)
